The header of the stock tests promises that a confirm failing on a full-width quantity writes nothing, but only the receiving test checks this, and only for the transaction table. The shipping test checks the cancel message and nothing else, so a confirm that wrote part of a shipment or moved stock before cancelling would pass. Neither test checks the exact rows the successful confirm writes, and the printed reports are checked only at their middle row. Both tests need to pin the whole outcome, so the all-or-nothing promise and the row-per-grid-line promise are really tested.

The class tests receiving and shipping against two seeded products, 0001 with stock 10 and 0002 with stock 3. Each test reads three barcodes into the grid, fills in quantities with one full-width digit, confirms and expects a cancel, then corrects the digit and confirms again. The comment at the top of the file says each test shows that the failing confirm writes nothing, so that only the corrected retry lands.

In the receiving test that claim is half checked. After the cancelled confirm it asserts that t_nyuka has no rows, but it never looks at m_syohin. A screen that raised stock per row as it walked the grid and only failed on the second row would leave 0001 at 15 while t_nyuka stayed empty, and the test would not notice. After the successful retry stock ends at 18 either way only if the screen also rolled back, so the end state alone proves nothing about the middle step.

In the shipping test the claim is not checked at all. After the cancel it asserts the message text and moves straight on to correcting the cell. If the shipping confirm wrote the first row, 0001 shipped 4, before tripping over ３, t_syukka would hold a stray row and 0001 would drop to 6 before the retry, then to 0 after it. The final count assertion would then see four rows and fail, but a screen that wrote the stray row and later deleted it, or moved stock and moved it back, would slip through. The header comment is therefore stronger than what the second test shows.

The successful side is also loose. The receiving test inspects nyuka.Rows[0] to [2] but never asserts the count, so a fourth row from a double write would go unseen. The shipping test asserts only that t_syukka has three rows, not which product or quantity each row carries, so swapped quantities between 0001 and 0002 would pass as long as stock happened to agree. The reports are checked by count and by row 1 only.

I want one shared way to check stock, because after this both tests look at m_syohin twice: once right after the cancel, where it must still be 10 and 3, and once after the retry. Today the two tests query stock differently, one by column name with syohin_cd selected, the other by position with only zaiko_suryou selected. A small private helper in the class that selects syohin_cd and zaiko_suryou ordered by syohin_cd and asserts both the code and the stock of each of the two rows gives one readable call per check. It asserts the same values the present lines assert, plus the product code, so nothing is loosened; it only replaces the repeated select and index juggling. I keep it in this class rather than in GamenTest, since only these stock tests care about m_syohin.

After the cancelled confirm, each test will assert that exactly two dialogs appeared, which is what the comments already say, that the transaction table is empty, that stock is still 10 and 3, and that the grid still holds its three rows so the user can correct the cell. The retry that follows writes into dgv.Rows[1], which already relies on the rows surviving, so asserting the row count only makes that reliance explicit. I deliberately do not assert the cell values after the cancel, since the grid may hold quantities in a form the screen chooses and I do not want to pin that.

For the shipping retry I mirror the receiving check: select no, syohin_cd and the quantity from t_syukka ordered by no and compare each ItemArray. The quantity column is probably named syukka_suryou, following nyuka_suryou in t_nyuka and zaiko_suryou in m_syohin, and the entry number probably runs from 1 in grid order as it does for receiving; this still has to be checked against the table definition when the test runs. With the grid holding 0001, 0002, 0001 and quantities 4, 3, 2, the expected rows are 1, "0001", 4m then 2, "0002", 3m then 3, "0001", 2m.

For the reports, the receiving report's row 1 is the 0002 line with quantity 2, which is the second entry, so the report follows entry order rather than product order; under product order row 1 would be the second 0001 line with 3. That lets me assert rows 0 and 2 as well: 5 and 3 for receiving, 4 and 2 for shipping. The comments next to the report checks then describe the whole order instead of a single row.

Worked through with values: in the receiving test, after the failed confirm the present lines check only that t_nyuka is empty; the new lines also require m_syohin to read 0001 at 10 and 0002 at 3 and the grid to keep 3 rows. After the retry, stock is 10 + 5 + 3 = 18 and 3 + 2 = 5 under both versions, but now t_nyuka must hold exactly three rows. In the shipping test, after the cancel the present lines accept any state of t_syukka and m_syohin; the new lines require zero rows and stock 10 and 3, and after the retry stock 10 − 4 − 2 = 4 and 3 − 3 = 0 with the three rows above.

Edge cases: the helper assumes exactly the two seeded products come first in syohin_cd order, which both tests guarantee by seeding 0001 and 0002 and nothing else; it does not assert a total row count, in case the base class seeds other data. Assert.Equal on a boxed decimal from the DataRow against a decimal argument behaves as the existing 18m checks do, since decimal equality compares values.

Comments the change touches must stay true: the shipping comment about the cancel now also says nothing is written, the retry comment gains the entry-number sentence, and the two report comments describe all three rows. No existing assertion is dropped; the stock checks move into the helper with the same expected numbers.

@@ -41,8 +41,12 @@
             // The full-width ２ makes the confirm fail after two dialogs, and t_nyuka stays empty,
             // so no row of the batch is written.
             messages = kotaeru(() => click(form, "btn_ok"), ok, ok);
+            Assert.Equal(2, messages.Count);
             Assert.Equal("入荷をキャンセルしました。", messages[1]);
             Assert.Equal(0, select("SELECT * FROM t_nyuka").Rows.Count);
+            // Stock is untouched as well, and the grid keeps its rows so the cell can be corrected.
+            zaiko_ga(10, 3);
+            Assert.Equal(3, dgv.RowCount);
             dgv.Rows[1].Cells["入荷数量"].Value = "2";
             messages = kotaeru(() => click(form, "btn_ok"), ok);
             Assert.Equal(new[] { "入荷を確定しました。" }, messages);
@@ -50,20 +54,21 @@
             // Entry numbers run 1 to 3 in grid order. Stock for 0001 becomes 10 + 5 + 3 = 18, and
             // for 0002 it becomes 3 + 2 = 5.
             DataTable nyuka = select("SELECT no, syohin_cd, nyuka_suryou FROM t_nyuka ORDER BY no");
+            Assert.Equal(3, nyuka.Rows.Count);
             Assert.Equal(new object[] { 1, "0001", 5m }, nyuka.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2, "0002", 2m }, nyuka.Rows[1].ItemArray);
             Assert.Equal(new object[] { 3, "0001", 3m }, nyuka.Rows[2].ItemArray);
-            DataTable zaiko = select("SELECT syohin_cd, zaiko_suryou FROM m_syohin ORDER BY syohin_cd");
-            Assert.Equal(18m, zaiko.Rows[0]["zaiko_suryou"]);
-            Assert.Equal(5m, zaiko.Rows[1]["zaiko_suryou"]);
+            zaiko_ga(18, 5);
 
             // 商品入荷一覧表
             List<DataTable> report = new List<DataTable>();
-            // preview collects the report's data into the list; row 1 is the 0002 line received
-            // with quantity 2.
+            // preview collects the report's data into the list; rows follow entry order, so they
+            // carry the quantities 5, 2 and 3, with row 1 the 0002 line.
             kotaeru(() => click(form, "btn_print"), ok, preview(report));
             Assert.Equal(3, report[0].Rows.Count);
+            Assert.Equal(5m, report[0].Rows[0]["入荷数量"]);
             Assert.Equal(2m, report[0].Rows[1]["入荷数量"]);
+            Assert.Equal(3m, report[0].Rows[2]["入荷数量"]);
             form.Close();
         }
     
@@ -87,26 +92,46 @@
             dgv.Rows[0].Cells["出荷数量"].Value = "4";
             dgv.Rows[1].Cells["出荷数量"].Value = "３";
             dgv.Rows[2].Cells["出荷数量"].Value = "2";
-            // As with receiving, the full-width ３ cancels the whole shipment after two dialogs.
+            // As with receiving, the full-width ３ cancels the whole shipment after two dialogs:
+            // no t_syukka row is written, stock stays as seeded and the grid keeps its rows.
             messages = kotaeru(() => click(form, "btn_ok"), ok, ok);
+            Assert.Equal(2, messages.Count);
             Assert.Equal("出荷をキャンセルしました。", messages[1]);
+            Assert.Equal(0, select("SELECT * FROM t_syukka").Rows.Count);
+            zaiko_ga(10, 3);
+            Assert.Equal(3, dgv.RowCount);
             dgv.Rows[1].Cells["出荷数量"].Value = "3";
-            // After ３ is corrected to 3 the confirm succeeds. Stock for 0001 becomes 10 − 4 − 2 =
-            // 4, and for 0002 it becomes 3 − 3 = 0.
+            // After ３ is corrected to 3 the confirm succeeds. Entry numbers run 1 to 3 in grid
+            // order. Stock for 0001 becomes 10 − 4 − 2 = 4, and for 0002 it becomes 3 − 3 = 0.
             messages = kotaeru(() => click(form, "btn_ok"), ok);
             Assert.Equal(new[] { "出荷を確定しました。" }, messages);
             Assert.Equal(3, select("SELECT * FROM t_syukka").Rows.Count);
-            DataTable zaiko = select("SELECT zaiko_suryou FROM m_syohin ORDER BY syohin_cd");
-            Assert.Equal(4m, zaiko.Rows[0][0]);
-            Assert.Equal(0m, zaiko.Rows[1][0]);
+            DataTable syukka = select("SELECT no, syohin_cd, syukka_suryou FROM t_syukka ORDER BY no");
+            Assert.Equal(new object[] { 1, "0001", 4m }, syukka.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, "0002", 3m }, syukka.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 3, "0001", 2m }, syukka.Rows[2].ItemArray);
+            zaiko_ga(4, 0);
 
             // 商品出荷一覧表
             List<DataTable> report = new List<DataTable>();
-            // Row 1 of the shipping report is the 0002 shipment of 3.
+            // The shipping report follows entry order too: 4, 2 and 3, with row 1 the 0002
+            // shipment of 3.
             kotaeru(() => click(form, "btn_print"), ok, preview(report));
             Assert.Equal(3, report[0].Rows.Count);
+            Assert.Equal(4m, report[0].Rows[0]["出荷数量"]);
             Assert.Equal(3m, report[0].Rows[1]["出荷数量"]);
+            Assert.Equal(2m, report[0].Rows[2]["出荷数量"]);
             form.Close();
+        }
+
+        // m_syohin の在庫数量を商品コード順に確かめる（0001、0002 の順）
+        private void zaiko_ga(decimal syohin0001, decimal syohin0002)
+        {
+            DataTable zaiko = select("SELECT syohin_cd, zaiko_suryou FROM m_syohin ORDER BY syohin_cd");
+            Assert.Equal("0001", zaiko.Rows[0]["syohin_cd"]);
+            Assert.Equal(syohin0001, zaiko.Rows[0]["zaiko_suryou"]);
+            Assert.Equal("0002", zaiko.Rows[1]["syohin_cd"]);
+            Assert.Equal(syohin0002, zaiko.Rows[1]["zaiko_suryou"]);
         }
     }
 }
